When someone types a user ID in the loft parameter panel that another object already has, they are only told it is taken and must guess again, perhaps repeatedly. The message should also name a similar ID that is free, so renaming takes one more try.

When the lookup in OnChangeUserID finds another object holding the typed ID, the field goes back to the loft's current ID, and the user gets a message made of a fixed text plus the rejected ID. That says what went wrong but not what would work. In a scene where many lofts share a naming pattern, the next guess may well be taken too, and each miss reverts the field again.

I want the same message to end with an ID that is free at that moment. UserObjectManager.Instance.FindObject already decides whether an ID is taken, so I put the typed ID through it with _2, _3 and so on appended until it returns null. I considered writing the proposal into the text field, but the field would then display an ID the loft does not have, because nothing has been executed for it. Reverting the field and naming the proposal in the message keeps the panel honest. Counting up a trailing number is another option, but it raises questions about zero padding and very long digit runs that a plain suffix avoids.

Suppose A1 belongs to another object and A1_2 is unused. Typing A1 today gives the conflict text followed by A1. With the change the same text continues with the proposal A1_2. If A1_2 is taken as well, the proposal is A1_3. If the loft being edited is itself A1_2, the lookup finds it and moves on, which is right, since proposing its present ID would be no help. Typing a taken A1_2 proposes A1_2_2: a little clumsy, but free.

The search ends because only finitely many objects hold IDs. The new label is chosen by Language.language, since a new key for Language.get would probably need a translation entry elsewhere. The logged fallback carries the same hint. PiplineMenu inherits this handler, so its panel probably gains the hint too. A test should pin down the first free suffix, the skipping of taken ones, and that a conflict still reverts the field and leaves the loft's UserID alone.

@@ -188,6 +188,19 @@
 		
 		}
 
+        /// <summary>
+        /// Returns the given ID with the first suffix (_2, _3, ...) that no object holds yet.
+        /// </summary>
+        private string FindFreeUserID(string id)
+        {
+            int n = 2;
+            while (UserObjectManager.Instance.FindObject(id + "_" + n) != null)
+            {
+                n++;
+            }
+            return id + "_" + n;
+        }
+
         private void OnChangeUserID(string input)
         {
             // The ID is trimmed first, so " A1 " is handled as "A1". An empty result clears the
@@ -217,17 +230,20 @@
             else if (p != loft)
             {
                 // Another object owns the ID: the field reverts to the loft's current ID, a
-                // message is shown (or logged when there is no InfoPushPanel), and a ColorFlash
+                // message that also proposes a free ID is shown (or logged when there is no
+                // InfoPushPanel), and a ColorFlash
                 // carrying the owner's ID is added to the owning object.
                 txtUserID.text = string.IsNullOrEmpty(loft.UserID) ? string.Empty : loft.UserID;
 
+                string hint = (Language.language == "cn" ? " , 可用的ID : " : " , available ID : ") + FindFreeUserID(id);
+
                 if (InfoPushPanel.Instance != null)
                 {
-                    InfoPushPanel.Instance.ShowInfo(Language.get("存在同名的自定义ID : ") + id, 3);
+                    InfoPushPanel.Instance.ShowInfo(Language.get("存在同名的自定义ID : ") + id + hint, 3);
                 }
                 else
                 {
-                    Debug.Log("存在同名的UserID : " + id);
+                    Debug.Log("存在同名的UserID : " + id + hint);
                 }
 
                 ColorFlash flash = p.gameObject.AddComponent<ColorFlash>();
